The TIFF checks are thin. Only the 16-bit save of a plain bitmap is checked on success, and only for its bits per sample. The two saves of merged float data, the 16-bit one and the 32-bit one, are tested only for failing into a missing folder. Nothing confirms that they write the right depth or keep the image size.

The header reader behind these checks also has limits. It assumes a little-endian file and two-byte values. A valid big-endian TIFF, or a width stored as a four-byte value, would be misread.

Tests should pin down the depth and size of every TIFF the output manager writes, whichever valid layout it uses.

Today the TIFF assertions rest on one helper, TiffBitsPerSample. It takes the first directory's offset from bytes 4 to 7 with BitConverter.ToInt32 and reads the entry count with BitConverter.ToUInt16. It then looks for tag 258 and reads its values as ushorts, either from the entry's 4-byte field or from the offset stored there.

BitConverter follows the machine's byte order, which is little-endian here. So the helper only understands files that start with "II". It also hard-codes 2-byte values, so it only works for tags of type SHORT. That suits BitsPerSample, but the TIFF format allows a writer to store ImageWidth and ImageLength as either SHORT or LONG.

The only test using the helper is Tiff16WritesSixteenBitsPerSample. It saves a 64 by 48 exposure through saveTiff16Image and checks for 16, 16, 16. The two saves that take an XBitmapData, saveTiff16 with its extra arguments and saveTiff32, appear only in TiffSavesIntoAMissingFolderFail. That test shows they throw into a missing folder and create no folder. It says nothing about what they write when they succeed, so a writer that dropped a channel, wrote the wrong depth or emitted the wrong dimensions would pass every test.

I want one reader that returns the values of any SHORT or LONG tag from the first directory, in either byte order. With that reader I can check depth and size for all three writers.

I could keep BitConverter and reverse arrays for the "MM" case. That copies slices of the file at every read and spreads the byte-order decision across the code. A small function that assembles an unsigned integer of 2 or 4 bytes keeps the rule in one place. It is TiffRead(t, at, size, big), which shifts each byte by 8 × (size − 1 − k) when big-endian and by 8 × k otherwise. TiffTag(t, tag) then reads everything through it. Because it returns uint[], SHORT and LONG values come back in one type, and the test can compare widths without caring how the writer stored them.

The old comparison of count > 2 only made sense for 2-byte values. The general rule is whether count × size exceeds the 4 bytes of the value field. For SHORT, count × 2 > 4 is the same as count > 2, so BitsPerSample is located exactly as before. For a single LONG, 1 × 4 > 4 is false and the value is read in place, which is correct.

Values kept in the field are left-justified in both byte orders. Reading size bytes from entry + 8 in the file's own order is therefore right for a SHORT in a big-endian file too.

An example shows what goes wrong today. Take a big-endian file whose first directory sits at offset 8. Bytes 4 to 7 are 00 00 00 08. The present helper reads them little-endian as 0x08000000, which is 134217728, and the first BitConverter.ToUInt16 at that position throws ArgumentOutOfRangeException. The test would then fail with an indexing error rather than a statement about the file. The new reader sees "MM", reads 8 and walks the directory normally.

A second example is a LONG ImageWidth of 64. In a big-endian file the value field holds 00 00 00 40. A 2-byte reader, like the present one adapted to tag 256, would return 0. Reading 4 bytes big-endian returns 64. In a little-endian file the old 2-byte read would get 64 only by luck, because the low bytes come first.

The reader should also fail clearly on a file that is not a TIFF at all. It asserts that bytes 0 and 1 are equal and are either 'I' or 'M', then that bytes 2 and 3 read as 42 in that order. It also asserts that the tag's type is 3 or 4, so a RATIONAL or ASCII field is reported by tag number and type rather than decoded as nonsense.

A missing tag still returns null, as before. An assertion comparing against an array then fails with a plain mismatch, which is what I want.

The existing 16-bit bitmap test becomes sharper. Besides 16, 16, 16 for tag 258, it now also requires tags 256 and 257 to be 64 and 48, the size Exposure was asked for. Its expected array changes from ushort[] to uint[] to match the reader. The values themselves do not change, so nothing that passed for a correct file can now pass for a wrong one.

The new test, TiffSavesOfMergedDataWriteTheirDepthAndSize, merges a 64 by 48 bracket through Merge and calls allocLumOut on the result, as the missing-folder test does before its saves. It then writes out16.tif with saveTiff16(merged, file, 0, 0, 0, 0, 255) and out32.tif with saveTiff32(merged, file). The arguments are the same calls the failing-folder test makes, only into a folder that exists.

For each file, the test requires three samples of 16 or 32 bits and a width and height equal to merged.Width and merged.Height. I compare against the merged data's own dimensions rather than the literals 64 and 48. That way the test states the real rule, that the save keeps the size, and it does not depend on how the merge sizes its output.

I am probably right that saveTiff32 writes three 32-bit samples. The name and its pairing with saveTiff16 suggest it, but the first run of the test has to confirm it. The test does not assert a sample format such as floating point, because nothing I see says how the writer marks it.

The new test only adds its own saves and assertions, so no existing check is loosened. It writes into a fresh folder from TestImages.NewFolder, so it cannot disturb the missing-folder test. The file header comment gains a sentence saying that TiffTag reads fields of the first directory in either byte order.

What the tests now pin down is that all three TIFF writers record the right bits per sample and the right width and height. The checks hold whichever byte order and integer width the writers choose.

@@ -5,7 +5,8 @@
  * smooth noise. Runs go through the processor manager, and Run turns its completion event into a
  * returned ProgressArgs, so each test can check Error and ExceptionInfo. Three fixed rectangles
  * mark dark, grey and bright patches of the generated scene, and MeanLum averages the float
- * luminance over them.
+ * luminance over them. TiffTag reads the fields of a TIFF's first directory in either byte order,
+ * so the TIFF tests can check the depth and size each save writes.
  */
 using System;
 using System.Drawing;
@@ -201,8 +202,12 @@
         string file = Path.Combine(TestImages.NewFolder(), "out.tif");
         using (Bitmap b = TestImages.Exposure(64, 48, 1))
             GlobalManager.getOutputManager().saveTiff16Image(b, file);
-        // The tag is read back from the file's bytes and must give three samples of 16 bits each.
-        Assert.Equal(new ushort[] { 16, 16, 16 }, TiffBitsPerSample(File.ReadAllBytes(file)));
+        // The tags are read back from the file's bytes: three samples of 16 bits each, and the
+        // 64 by 48 size the exposure was made with.
+        byte[] tiff = File.ReadAllBytes(file);
+        Assert.Equal(new uint[] { 16, 16, 16 }, TiffTag(tiff, 258));
+        Assert.Equal(new uint[] { 64 }, TiffTag(tiff, 256));
+        Assert.Equal(new uint[] { 48 }, TiffTag(tiff, 257));
     }
 
     [Fact]
@@ -217,6 +222,26 @@
         Assert.ThrowsAny<Exception>(() => GlobalManager.getOutputManager().saveTiff32(merged, missing));
         // None of the failing saves may create the missing folder.
         Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+    }
+
+    [Fact]
+    public void TiffSavesOfMergedDataWriteTheirDepthAndSize()
+    {
+        string dir = TestImages.NewFolder();
+        XBitmapData merged = Merge(TestImages.Bracket(dir, "scene", 64, 48, ImageFormat.Png, ".png")).XBitmap;
+        merged.allocLumOut();
+        string tiff16 = Path.Combine(dir, "out16.tif"), tiff32 = Path.Combine(dir, "out32.tif");
+        GlobalManager.getOutputManager().saveTiff16(merged, tiff16, 0, 0, 0, 0, 255);
+        GlobalManager.getOutputManager().saveTiff32(merged, tiff32);
+        // Each file must give three samples of its own depth and keep the merged width and height.
+        foreach (string file in new[] { tiff16, tiff32 })
+        {
+            byte[] tiff = File.ReadAllBytes(file);
+            uint bits = file == tiff16 ? 16u : 32u;
+            Assert.Equal(new uint[] { bits, bits, bits }, TiffTag(tiff, 258));
+            Assert.Equal(new uint[] { (uint)merged.Width }, TiffTag(tiff, 256));
+            Assert.Equal(new uint[] { (uint)merged.Height }, TiffTag(tiff, 257));
+        }
     }
 
     [Fact]
@@ -324,31 +349,50 @@
     }
 
     /// <summary>
-    /// The BitsPerSample values (tag 258) of a little-endian TIFF's first directory.
-    /// </summary>
-    static ushort[] TiffBitsPerSample(byte[] t)
-    {
-        // Bytes 4 to 7 hold the first directory's offset. The directory starts with a 2-byte entry
-        // count, followed by 12-byte entries.
-        int ifd = BitConverter.ToInt32(t, 4);
-        for (int i = 0; i < BitConverter.ToUInt16(t, ifd); i++)
+    /// The values of one SHORT or LONG tag in a TIFF's first directory, in either byte order.
+    /// </summary>
+    static uint[] TiffTag(byte[] t, int tag)
+    {
+        // Bytes 0 and 1 are "II" for little-endian or "MM" for big-endian, and bytes 2 and 3 hold
+        // 42 in that order. Bytes 4 to 7 hold the first directory's offset. The directory starts
+        // with a 2-byte entry count, followed by 12-byte entries.
+        Assert.True(t[0] == t[1] && (t[0] == 'I' || t[0] == 'M'), "no TIFF byte order mark");
+        bool big = t[0] == 'M';
+        Assert.Equal(42u, TiffRead(t, 2, 2, big));
+        int ifd = (int)TiffRead(t, 4, 4, big);
+        int entries = (int)TiffRead(t, ifd, 2, big);
+        for (int i = 0; i < entries; i++)
         {
             int entry = ifd + 2 + 12 * i;
-            if (BitConverter.ToUInt16(t, entry) != 258)
+            if (TiffRead(t, entry, 2, big) != tag)
                 continue;
             // Each entry is a tag (2 bytes), a type (2), a count (4), then 4 bytes holding the
-            // value or an offset.
-            int count = BitConverter.ToInt32(t, entry + 4);
-            // Up to two 16-bit values fit in the 4-byte field; three or more, as with RGB's 16,
-            // 16, 16, are stored at the offset that field holds.
-            int at = count > 2 ? BitConverter.ToInt32(t, entry + 8) : entry + 8;
-            ushort[] bits = new ushort[count];
+            // value or an offset. Type 3 is SHORT, of 2 bytes, and type 4 is LONG, of 4 bytes.
+            uint type = TiffRead(t, entry + 2, 2, big);
+            Assert.True(type == 3 || type == 4, "tag " + tag + " has type " + type);
+            int size = type == 3 ? 2 : 4;
+            int count = (int)TiffRead(t, entry + 4, 4, big);
+            // Values that fit in the 4-byte field are stored there, left-justified; larger ones, as
+            // with RGB's 16, 16, 16, are stored at the offset that field holds.
+            int at = count * size > 4 ? (int)TiffRead(t, entry + 8, 4, big) : entry + 8;
+            uint[] values = new uint[count];
             for (int k = 0; k < count; k++)
-                bits[k] = BitConverter.ToUInt16(t, at + 2 * k);
-            return bits;
-        }
-        // null when tag 258 is absent.
+                values[k] = TiffRead(t, at + size * k, size, big);
+            return values;
+        }
+        // null when the tag is absent.
         return null;
+    }
+
+    /// <summary>
+    /// An unsigned integer of size bytes at the given position, read big- or little-endian.
+    /// </summary>
+    static uint TiffRead(byte[] t, int at, int size, bool big)
+    {
+        uint v = 0;
+        for (int k = 0; k < size; k++)
+            v |= (uint)t[at + k] << (8 * (big ? size - 1 - k : k));
+        return v;
     }
 
     [Fact]
